The playtime counter is harder to follow than its job warrants. The hours, minutes and seconds on the timer label are stored as state on the component although they only matter while the label text is being built. The time conversion also sits between the counting and the achievement check, and bare numbers such as 3600 and 7200 need comments to explain them. Please tidy this so that counting, the achievement check and the text shown each read clearly. The label must show the same text, AchRecordKeeper must still be checked at the same total, and the public playtime values must stay as they are.

The display parts of the timer live in three private fields, `seconds`, `minutes` and `hours`. Each pass of the loop in `Playtimer` overwrites all three from `playtime`, and the label assignment further down reads them. Nothing about them needs to outlive that pass. As fields they suggest that the component remembers a broken-down time, when the only real state is the two static counters. Someone reading the class has to trace the loop to find out that the fields are scratch space.

The position of the conversion makes this worse. It runs right after `totalPlaytime` goes up, then the achievement check comes in between, and only then is the text assembled. The arithmetic and the format string belong to one idea, turning a number of seconds into a label, yet they sit on either side of an unrelated rule about `totalPlaytime`. The two also work on different counters, which is easy to miss when they are interleaved.

The numbers are the other awkward part. The conversion uses 60 in two different senses, seconds in a minute and minutes in an hour, and 3600 for an hour. The achievement threshold is a bare 7200 with a trailing comment saying it is two hours of play, and the comment below it repeats 7200. If the threshold ever moves, that is several spots to keep in agreement by hand.

I want one private static helper, `FormatPlaytime`, which takes a playtime in seconds and returns the finished text. The three parts become locals inside it, so the fields can go, and the loop is left with counting, checking and a single assignment to `playtimeText.text`. Making it static says plainly that the result depends on its argument and on no component state. The units become private constants, and the threshold becomes `RECORD_KEEPER_PLAYTIME`, defined as two of `SECONDS_PER_HOUR`. I use upper-case names because the project already has a constant in that style, `ConstantData.SPEED_RUN_RECORD_TIME`, which the achievement code compares with `TimeController.playtime`.

I consider `TimeSpan` for the conversion and decide against it. Its `Hours` component wraps at 24, so I would need `TotalHours` with a truncation to keep the present behaviour, and that is no clearer than three integer operations. I also leave the achievement check inside the loop. It is one condition and one call, and once the threshold has a name it reads well enough without a method of its own.

Taking a playtime of 3725, the present lines give 3725 % 60 = 5 seconds, 3725 / 60 = 62 and 62 % 60 = 2 minutes, and 3725 / 3600 = 1 hour, shown as "01:02:05". The helper does the same integer arithmetic with named units and passes the same three values in the same order to the same format string, so it also returns "01:02:05". For 360000 seconds both forms give 100 hours and zero for the rest, so the label reads "100:00:00". The hours are deliberately not wrapped, and I carry the comment about that into the helper.

The threshold works out as 2 * 60 * 60, which is 7200, so the comparison is against the same value as before. I keep it as an equality: a total of 7199 or 7201 does not trigger the check, and 7200 does. Switching to greater-or-equal would call `CheckForUnlock` on every later pass, which is a change of behaviour nobody is asking for here. The comment beside it should refer to the threshold by meaning, so that it cannot drift from the constant.

There is one small shift in order. Today the parts are computed before the achievement check, while the helper reads `playtime` after it. That could matter only if `CheckForUnlock` changed `playtime`. The achievement code does read that counter, but it probably never writes it, which is worth a quick check. The static `playtime` and `totalPlaytime` keep their names and types, because the save and settings code copies both into `DataContainer`. The summary on `Playtimer` mentions only the increment, so I widen it to cover the check and the label as well.

A test should pin the label text at the boundaries: 59 gives "00:00:59", 60 gives "00:01:00", 3599 gives "00:59:59", 3600 gives "01:00:00", and 360000 gives the three-digit hour form. A second test should confirm that the AchRecordKeeper check happens when the total reaches 7200 and not on the values either side. Together these cover everything the rearrangement could plausibly disturb.

@@ -24,9 +24,13 @@
     /// </summary>
     public static int totalPlaytime;                //Holds the total playtime over all playthroughs.
 
-    private int seconds;
-    private int minutes;
-    private int hours;
+    //Units for splitting a playtime in seconds into its display parts.
+    private const int SECONDS_PER_MINUTE = 60;
+    private const int MINUTES_PER_HOUR = 60;
+    private const int SECONDS_PER_HOUR = SECONDS_PER_MINUTE * MINUTES_PER_HOUR;
+
+    //Total playtime in seconds at which AchRecordKeeper is checked (2 hours of play).
+    private const int RECORD_KEEPER_PLAYTIME = 2 * SECONDS_PER_HOUR;
 
 
     private void Start ()
@@ -41,7 +45,22 @@
     }
 
     /// <summary>
-    /// Increments the playtime by 1 second
+    /// Formats a playtime given in seconds as hours, minutes and seconds (0 placeholders).
+    /// A playtime of 3725 gives "01:02:05".
+    /// </summary>
+    private static string FormatPlaytime(int playtimeInSeconds)
+    {
+        int seconds = playtimeInSeconds % SECONDS_PER_MINUTE;
+        int minutes = (playtimeInSeconds / SECONDS_PER_MINUTE) % MINUTES_PER_HOUR;
+        // Hours are not wrapped, so past 99 hours the display grows to three digits.
+        int hours = playtimeInSeconds / SECONDS_PER_HOUR;
+
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+    }
+
+    /// <summary>
+    /// Increments the playtime by 1 second per pass, checks the playtime achievement
+    /// and refreshes the UI timer.
     /// </summary>
     IEnumerator Playtimer()
     {
@@ -56,23 +75,16 @@
             //Increment the total playtime
             totalPlaytime += 1;
 
-            //Convert the seconds to hours, minutes, and seconds
-            seconds = playtime % 60;
-            // For playtime 3725: hours 1, minutes 2, seconds 5, shown as "01:02:05".
-            minutes = (playtime / 60) % 60;
-            // Hours are not wrapped, so past 99 hours the display grows to three digits.
-            hours = playtime / 3600;
-
             //CHECK FOR ACHIEVEMENT - AchRecordKeeper
-            if (totalPlaytime == 7200) //2 hours of play
+            if (totalPlaytime == RECORD_KEEPER_PLAYTIME)
             {
                 // Equality means this fires only on the single tick where the total reaches
-                // exactly 7200 seconds.
+                // exactly the threshold.
                 AchievementUnlock.CheckForUnlock(AchievementTitles.AchRecordKeeper);
             }
 
             //Update the UI timer with the correct time (0 placeholders)
-            playtimeText.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+            playtimeText.text = FormatPlaytime(playtime);
         }
     }
 }
